The paged list of expense subject settings can be narrowed only by cBusType. Someone about to rename or retire a subject code cannot ask which business types still post to it, short of paging through the whole table. Please let callers also ask for the rows where any of the four debit and credit fields equals a given code, alone or together with cBusType. The total for the same filter must be available too, so that page counts agree, with database errors in it reaching the caller. Existing list and count calls must keep giving the results they give today.

The list method looks at exactly one thing when it builds its WHERE text: whether the entity is non-null and its cBusType is non-empty. If so, it appends a condition on cBusType; if not, the clause stays as the base that matches every row. Nothing else the caller supplies narrows the result. A settings table like this one is naturally read in the other direction as well, starting from a code and asking which business types use it, and that question has no answer here today.

The total has a related gap. getCounts takes a finished WHERE clause and places it after the table name, and its own comment says that no parameters are bound. A caller who pages the list therefore has to write a second version of the list's filter as text and keep the two in step. With one condition that is tolerable. With a condition that spans four columns it becomes an easy way to show a page count that does not belong to the rows on screen.

The most obvious route would be to honour the other fields of the entity, since SubjectSettingML already carries cReadyDebit and the rest. I decide against it for two reasons. Those fields are ignored by the list today, so a caller who passes a partly filled entity would suddenly get fewer rows. It also expresses the wrong question: filling four fields reads as four conditions that must all hold, whereas the need is one code that may sit in any of the four places.

So the code becomes a separate argument, subjectCode, on a three-argument form of getSubjectSettingList. The two-argument form stays and hands over null for the code. I prefer this to an optional parameter on the existing method because the business layer calls it as getSubjectSettingList(entity, pageinfo) and probably lives in its own assembly. An optional parameter would keep that source compiling but change the signature an already built assembly binds to. Keeping the old signature avoids the matter altogether.

The filter text itself goes into one private helper, BuildListFilter, which returns only the conditions, each with a leading and. The list already starts from a base clause meant to have conditions appended to it, so the helper's result fits straight on. A second helper, AddListFilterParameters, binds the values. The present comment above the binding warns that its test must match the one that wrote the parameter name into the SQL. With two conditions and two queries that warning would apply in four places, so I want each test to exist once for the text and once for the binding, next to each other.

The four column comparisons have to sit inside parentheses. In SQL, and binds tighter than or, so a bare chain after the cBusType condition would apply the business type only to the first comparison and let rows of other types in through the remaining three. With the parentheses the meaning is what a caller expects: this business type, and the code in at least one of the four fields. The same parameter name can serve all four comparisons, because the SQL client binds by name and one value is enough.

Take an entity with cBusType null and cReadyDebit set to "6602", and a page of 10 rows at index 1. Under the present lines the test on cBusType fails, the clause stays at WHERE 1=1, no parameter is bound, and the caller gets the first ten rows of the whole table whether or not they mention 6602. The two-argument call does exactly the same afterwards, as it should. Passing "6602" as the third argument instead gives a clause that keeps only rows where cReadyDebit, cReadyCredit, cPayDebit or cPayCredit equals 6602, with one parameter bound.

Now take cBusType "T01" together with the code "6602". The present method can apply only the first half, so it returns the T01 row even if that row uses 6602 nowhere. With both conditions in place, the T01 row comes back only if one of its four fields holds 6602, and a T02 row that holds 6602 is left out. Both @cBusType and @subjectCode appear in the text, and both are bound. Leaving the code null or empty brings back the cBusType-only query.

Paging needs no special care, provided the condition goes where the current one goes. The row numbers are assigned to the filtered rows and the outer query then skips whole pages, so filtering inside the numbered query keeps the numbering dense. If 23 rows match the code and the page size is 10, index 3 skips 20 and returns the last three. Filtering after the numbering would instead leave holes in the pages, so the place matters as much as the condition.

For the total I give getCounts a second form that takes the entity and the code, builds its clause with the same helper and binds with the same helper. In the example of 23 matches it returns 23, which goes with three pages of ten. The form that takes a string stays as it is, because the business layer passes its own where text through it. The two forms differ in their number of arguments, so no existing call can become ambiguous, even one that passes null.

Errors are a choice to make openly. The list catches its exceptions and returns what it has so far, while the existing count lets them through. I let the new count behave like the existing one. A count that quietly returned zero would look like a code that nobody uses, which is the one wrong answer that could lead someone to retire a code still in use. For the same reason a caller of the new list form should compare the empty list with the total before concluding anything from it.

A few edge cases follow from the SQL. A null column never satisfies an equality, so a row with three null fields and one matching field is still found, and a row with all four null is not. The comparison is for the whole value, so "66" does not find "6602"; prefix search is a different question and I leave it alone. cCashItem is also left out, since the request concerns the debit and credit fields. The count and the page are two separate queries, so a row written between them can still make them differ for a moment.

The comments need attention as well. The note at the head of the file says that a caller must build a matching clause to get a consistent total, which stops being true once the second form exists. The count's own comment says it alone lacks a try/catch, and that has to cover both forms. The new behaviour is reachable from this class only; the business layer probably needs its own pass-through methods before a page can use it, and that is separate work.

A test against a small table should pin the behaviour down. One row per field, each holding the code in a different one of the four, shows that every column is searched. A row of another business type with the code in cPayCredit, queried together with a cBusType, guards the parentheses. Running the count with the same arguments should give the number of rows collected over all pages. Finally, the two-argument list with cReadyDebit set on the entity should still return every row, which protects the callers there are now.

@@ -4,9 +4,9 @@
  * UpdateSubjectSetting stored procedures, while deletes and reads use inline SQL. Every method
  * except getCounts catches its own exceptions, logs them with PublicExe.createErrorLog and returns
  * a default value: false, the list built so far, or an entity with default fields. Callers
- * therefore learn of a failure only through the return value. getCounts takes a ready-made WHERE
- * clause, so a caller paging through getSubjectSettingList must build a matching clause to get a
- * consistent total.
+ * therefore learn of a failure only through the return value. getCounts has two forms: one takes
+ * a ready-made WHERE clause, the other takes the same filter arguments as getSubjectSettingList
+ * and so gives the total that belongs to its pages.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -164,10 +164,22 @@
 
          /// <summary>
          /// Returns one page of rows ordered by cBusType, filtered to a single cBusType when one is
-         /// given. If pageinfo is null, reading PageSize throws, the error is logged and an empty
-         /// list comes back.
+         /// given. No other field of the entity is used as a filter. If pageinfo is null, the
+         /// error is logged and an empty list comes back.
          /// </summary>
          public List<SubjectSettingML> getSubjectSettingList(SubjectSettingML entity, PageInfo pageinfo)
+        {
+            return getSubjectSettingList(entity, pageinfo, null);
+        }
+
+         /// <summary>
+         /// Returns one page of rows ordered by cBusType, keeping only those where cReadyDebit,
+         /// cReadyCredit, cPayDebit or cPayCredit equals subjectCode. A cBusType given in the
+         /// entity narrows the result further. A null or empty subjectCode applies no such
+         /// filter. If pageinfo is null, reading PageSize throws, the error is logged and an
+         /// empty list comes back.
+         /// </summary>
+         public List<SubjectSettingML> getSubjectSettingList(SubjectSettingML entity, PageInfo pageinfo, string subjectCode)
         {
             // The list exists before the try, so an error while reading still returns the rows
             // already added.
@@ -182,10 +194,7 @@
                 string where = " WHERE 1=1 ";
                 string orderColumn = "cBusType";
              
-                if (entity != null && !string.IsNullOrEmpty(entity.cBusType))
-                {
-                    where += " and  cBusType = @cBusType ";
-                }
+                where += BuildListFilter(entity, subjectCode);
                 // ROW_NUMBER numbers the filtered rows by cBusType, and the outer query keeps
                 // PageSize rows after skipping PageSize*(PageIndex-1) of them. With PageSize 10
                 // and PageIndex 3 the condition is RowNumber > 20, giving rows 21 to 30. PageIndex
@@ -193,13 +202,8 @@
                 string Proc_Sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, colkey, orderColumn, colSource, where, pageinfo.PageIndex);
                 DbCommand dbCommand = this.DbObject.GetSqlStringCommand(Proc_Sql);
 
-                // This test must stay identical to the one that put @cBusType into the WHERE text.
-                // Otherwise the SQL names a parameter the command lacks, or the command carries
-                // one the SQL never uses.
-                if (entity != null && !string.IsNullOrEmpty(entity.cBusType))
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cBusType", DbType.String, entity.cBusType);
-                }
+                // Binds exactly the parameters that BuildListFilter named in the WHERE text.
+                AddListFilterParameters(dbCommand, entity, subjectCode);
 
                 using (IDataReader reader = this.DbObject.ExecuteReader(dbCommand))
                 {
@@ -292,8 +296,9 @@
          /// <summary>
          /// where is appended unchanged after the table name, so it must carry its own WHERE
          /// keyword, or be empty to count every row. No parameters are bound, so the clause may
-         /// contain only literal values. Unlike the other methods there is no try/catch here, so
-         /// database errors reach the caller.
+         /// contain only literal values. Unlike the other methods, neither form of getCounts has
+         /// a try/catch, so database errors reach the caller. To total the pages of
+         /// getSubjectSettingList, use the form that takes the list's filter arguments.
          /// </summary>
          public int getCounts(string where)
         {
@@ -303,6 +308,57 @@
             count = Convert.ToInt32(this.DbObject.ExecuteScalar(cmd));
             return count;
         }
+
+         /// <summary>
+         /// Counts the rows that getSubjectSettingList returns over all its pages for the same
+         /// entity and subjectCode. Database errors reach the caller, so a result of 0 always
+         /// means that no row matched.
+         /// </summary>
+         public int getCounts(SubjectSettingML entity, string subjectCode)
+        {
+            string sql = string.Format("select COUNT(0) as counts from SubjectSetting  WHERE 1=1 {0}", BuildListFilter(entity, subjectCode));
+            DbCommand cmd = this.DbObject.GetSqlStringCommand(sql);
+            AddListFilterParameters(cmd, entity, subjectCode);
+            return Convert.ToInt32(this.DbObject.ExecuteScalar(cmd));
+        }
+
+         /// <summary>
+         /// Builds the optional conditions shared by the list and its total. Each one starts with
+         /// and, so the result must follow an existing WHERE condition; it is empty when no filter
+         /// is given.
+         /// </summary>
+         private static string BuildListFilter(SubjectSettingML entity, string subjectCode)
+        {
+            string filter = string.Empty;
+            if (entity != null && !string.IsNullOrEmpty(entity.cBusType))
+            {
+                filter += " and  cBusType = @cBusType ";
+            }
+            if (!string.IsNullOrEmpty(subjectCode))
+            {
+                // The parentheses keep the or chain from bypassing the cBusType condition.
+                filter += " and (cReadyDebit = @subjectCode or cReadyCredit = @subjectCode"
+                    + " or cPayDebit = @subjectCode or cPayCredit = @subjectCode) ";
+            }
+            return filter;
+        }
+
+         /// <summary>
+         /// Binds the values for BuildListFilter. The tests here must stay identical to the ones
+         /// there. Otherwise the SQL names a parameter the command lacks, or the command carries
+         /// one the SQL never uses.
+         /// </summary>
+         private void AddListFilterParameters(DbCommand dbCommand, SubjectSettingML entity, string subjectCode)
+        {
+            if (entity != null && !string.IsNullOrEmpty(entity.cBusType))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cBusType", DbType.String, entity.cBusType);
+            }
+            if (!string.IsNullOrEmpty(subjectCode))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@subjectCode", DbType.String, subjectCode);
+            }
+        }
         #endregion
     }
 }
